A store stock transaction whose destination store is the same as its source store passes the model's validation today, although moving stock from a store to itself means nothing and is most likely a picking mistake. Such an entry should be refused with a clear message against the destination field. Transactions with no destination store must stay valid, as must those between two different stores.

The destination property, Fk_Store_Name_To, carries only a length limit, a display name and a dropdown attribute. Its own comment says that nothing in the class requires it to differ from Fk_Store_Name_From. The dropdown does not help either: it calls Store/AllDropDown/ with CompId alone, so the source store is never sent and the endpoint has no way to leave it out. A user can therefore pick the same store in both fields, and the annotations have no objection.

I want the rule on the model, because both the entry form and any endpoint that validates this type can then share it. Passing Fk_Store_Name_From to the dropdown would depend on the endpoint honouring it, and would not stop a value posted directly. Implementing IValidatableObject is the other natural route, but the standard Validator only calls it once the property attributes have passed, and it does not run when a single property is validated. A CustomValidation attribute on Fk_Store_Name_To is checked in both cases. The create/edit page assigns that property from a component's ValueChanged callback, so a check tied to the field suits it, provided the form uses data annotations, which I still have to confirm.

The check itself, CheckStoreTo, is a public static method, as the attribute demands. It reads the source store from the validation context's ObjectInstance and returns its error with the destination's member name, so the message lands on the right field. Take source "Main" and destination "Main": today that is accepted, and with the check it yields "Store_To must be different from Store!". Source "Main" with destination "Bar" is accepted both before and after.

A null, empty or whitespace destination returns success before any comparison, since a destination is optional and other kinds of transaction probably leave it blank. A destination with no source also passes, because this rule is only about the two being equal. I compare ordinally: the names presumably come from the same store list, so a repeated pick matches exactly, and ignoring case could reject two stores that really are distinct. One limit is that changing only the source validates the source field, so a clash created that way surfaces when the whole model is validated.

The comment on the property becomes half false, so it has to state the new rule while still saying that the destination may be blank. No column or length changes. Existing rows with equal stores still load, but saving one through a validated form will ask for a correction, and I should check that no transaction type deliberately fills both fields alike. Tests should pin down equal names failing with Fk_Store_Name_To as the member, different names passing, a blank destination passing with and without a source, and the same failure when only that property is validated.

@@ -59,11 +59,12 @@
 		public string? Fk_Store_Name_From { get; set; }
 
 		/// <summary>
-		/// Nothing in this class requires the destination store to be set, or to differ from
-		/// Fk_Store_Name_From.
+		/// The destination store may be left blank. When it is set, CheckStoreTo requires it to
+		/// differ from Fk_Store_Name_From, because the dropdown still offers the source store.
 		/// </summary>
 		[StringLength(450)]
 		[DisplayName("Store_To")]
+		[CustomValidation(typeof(storestocktran), nameof(CheckStoreTo))]
 		[FormDropdown("APIPos", "Store/AllDropDown/", ["CompId"])]
 		public string? Fk_Store_Name_To { get; set; }
 
@@ -359,5 +360,28 @@
 		[NotMapped]
 		[ListFieldHidden]
 		public string? ItemCode { get; set; }
+
+		//Validation-----------------------------------------------
+		/// <summary>
+		/// Called by the CustomValidation attribute on Fk_Store_Name_To. Rejects a transaction whose
+		/// source and destination are the same store. A blank destination is valid.
+		/// </summary>
+		public static ValidationResult? CheckStoreTo(string? storeTo, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(storeTo) || context.ObjectInstance is not storestocktran tran)
+			{
+				return ValidationResult.Success;
+			}
+
+			if (!string.Equals(storeTo, tran.Fk_Store_Name_From, StringComparison.Ordinal))
+			{
+				return ValidationResult.Success;
+			}
+
+			//The member name places the message on the destination field.
+			return new ValidationResult(
+				"Store_To must be different from Store!",
+				[nameof(Fk_Store_Name_To)]);
+		}
 	}
 }
